The sign test and the mean test in the velocity calculation form both judge a fit by the same per-sample quantity: the fitted value is rounded, processed, compared with the measurement, and the result is rounded again. Today that calculation is written out separately in each test and again for each of the three model kinds, so a correction to one copy can easily miss another and the two verdicts would then rest on different numbers. Both tests should draw on a single definition of that quantity. Every statistic, count, pass flag and exception must stay as it is today.

The sign test and the mean test ask different questions about the same numbers. For each sample, both evaluate the model, format the value to three decimals, run it through FlowSpeedProcess, hand it to syserr with the measured value, and round the answer to three decimals. Only then do they part ways: signTest looks at the sign, and valueTest collects the numbers to average them. The shared part is the bulk of both methods, yet nothing in the code says that it is shared.

The repetition is also uneven. signTest handles types 0 and 1 in one loop, with an inner choice and an index variable that always equals i, and then has a second loop for type 2 with its own copy of the counting rule. valueTest has three complete loops. The three formulas therefore appear twice across these two methods, and the processing steps appear five times. Anyone changing the rounding has to find all five places, and missing one would not produce an error of any kind.

What makes this worth fixing is how the results are used. For each of the three model kinds, the form runs signTest and valueTest on the same samples and the same coefficients and puts both statistics in numeric fields. If the copies drifted apart, those fields would describe two slightly different fits. I compare the copies as they stand and find them arithmetically identical, so this is a structural weakness and not a wrong result today.

I want one private method that yields the rounded per-sample deviation in sample order, with both tests consuming it. The choice between the three formulas then sits in one if chain, followed by one copy of the rounding and comparison steps. signTest shrinks to its counting rule, and valueTest shrinks to filling its list. A reader can see at once that the two tests differ only in what they do with the numbers.

I consider a helper that returns only the fitted value. It would remove the duplicated formulas but leave the FlowSpeedProcess call, the syserr call and the two roundings repeated in every loop. Those steps are just as easy to get out of step as the formulas, since a change from three decimals to another precision would touch all of them. Sharing the finished deviation is the better cut, because that is the value both tests actually start from.

The run count in LineTest is a near relative, but I leave it out on purpose. It needs its points ordered by the input value and uses the syserr result without the last rounding, so it cannot take the same sequence as it stands. Forcing it in would mean a flag for the rounding and a reordering of the level array as well. I would rather record the difference in the header comment, so that nobody later assumes all three tests see identical numbers.

I write the shared method as an iterator instead of having it return a filled list. The present signTest updates k after each sample, so if a later sample fails, for example because arr2 is shorter than arr1, k already holds the earlier contributions. A lazy sequence keeps that interleaving: one deviation is computed, k is adjusted, and then the next is computed. A list built up front would leave k untouched on failure, which is a small change but one nobody asked for.

Types outside 0 to 2 need care, because the two tests react differently. With type 3, signTest skips both blocks and leaves k as it was, while valueTest ends up with an empty list and its Average call throws InvalidOperationException. The iterator stops with yield break when it meets an unknown type, so the sequence is empty. The foreach in signTest then does nothing, and valueTest still calls Average on an empty list and throws the same exception.

The level array is another point where a careless merge would change behaviour. At present it is read only in the type 2 loops, so a null or short array is harmless for types 0 and 1. If I passed level[i] as an argument for every sample, that would stop being true. In the new method level[i] appears only inside the type 2 branch, so the other two kinds still never touch it.

As an example, take coefficients 0.1, 0.5 and 0.02, an input of 2 and a level of 5. Type 0 gives 0.1 + 0.5·2 = 1.1, formatted as 1.100. Type 1 adds 0.02·2·2 and gives 1.18, formatted as 1.180. Type 2 has a slope of 0.5 + 0.02·5 = 0.6 and gives 1.3, formatted as 1.300. These are the strings that reach FlowSpeedProcess from both tests now, and the same strings reach it from the shared method. I also keep the grouping of each formula, so there is no new order of floating-point operations to worry about.

The second rounding matters most near zero. Suppose syserr returns 0.0004 for a sample. Formatting it to three decimals gives 0.000, so signTest adds 0.5 to k and valueTest puts 0 in its list. Suppose it returns 0.0012 instead: both work with 0.001, signTest adds 1 and valueTest stores 0.001. The new code gives the same outcomes, because the rounding happens before the value is handed out. The remark about magnitudes below 0.0005 moves along with that rounding.

A few leftovers have to go as well. signTest no longer needs deviation declared at the top, since the foreach introduces it, and keeping both would be a naming conflict. In valueTest, num held first the fitted value and then the rounded deviation, and it has no remaining use. The variable t stays, because the average is assigned to it straight after the list is filled. The summary of signTest should say where its numbers come from, now that the rounding is no longer in its body.

The signatures of signTest and valueTest do not change, and neither does the ref parameter, so the existing calls for types 0, 1 and 2 compile as they are. k is still added to and never reset, which means a caller's starting value counts exactly as before. The sign statistic is still computed from k and the array length, and the mean test still averages its list in the next statement. The new method is private to the form, so nothing outside gains a dependency on it.

A test should fix the sign count and the mean statistic for a small sample set under each of the three types, using values taken from the present behaviour. It should include one sample whose deviation rounds to zero, a non-zero starting k, and a null level for types 0 and 1. An unknown type should leave k alone in signTest and raise InvalidOperationException in valueTest. Because both methods are private members of a form, such a test probably has to reach them by reflection, so comparing the displayed fields before and after on a known data set is a sensible check too.

@@ -3,7 +3,9 @@
  * type 0 is a + b·x, type 1 is a + b·x + c·x², and type 2 is a + (b + c·level)·x. Apart from the
  * R² routine, each test rebuilds the fitted value from the coefficient array, rounds it to three
  * decimals, passes it through FlowSpeedProcess, and compares it with the measured value through
- * syserr. The sign or size of that result then feeds a run count, a sign count or a mean test.
+ * syserr. signTest and valueTest both take that result, rounded to three decimals, from
+ * roundedDeviations, while LineTest works on sorted points and uses it unrounded. The sign or
+ * size of the result then feeds a run count, a sign count or a mean test.
  * LineTest and valueTest also store pass flags in the form's linetest and valuetest fields.
  * knCaculate supplies the threshold that valueTest compares against.
  */
@@ -152,61 +154,23 @@
         }
 
         /// <summary>
-        /// Counts positive syserr results as 1 and zero results as 0.5, adding them to the ref k
+        /// Counts positive values from roundedDeviations as 1 and zeros as 0.5, adding them to the ref k
         /// without resetting it. Returns the continuity-corrected deviation of k from length/2. A
         /// type outside 0–2 leaves k unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double signTest(int type, double[] arr1, double[] arr2, double[] level, double[] cofflist, ref double k)
         {
-            double deviation;
             int length = arr1.Length;
-            if ((type == 0) || (type == 1))
-            {
-                for (int i = 0; i < arr1.Length; i++)
-                {
-                    int index;
-                    if (type == 0)
-                    {
-                        index = i;
-                        deviation = cofflist[0] + (cofflist[1] * arr1[index]);
-                    }
-                    else
-                    {
-                        index = i;
-                        deviation = (cofflist[0] + (cofflist[1] * arr1[index])) + ((cofflist[2] * arr1[index]) * arr1[index]);
-                    }
-                    deviation = Convert.ToDouble(this.FlowSpeedProcess(deviation.ToString("F3")));
-                    deviation = this.syserr(arr2[index], deviation);
-                    // After rounding to three decimals, any result with magnitude below 0.0005
-                    // becomes 0 and counts as a half.
-                    deviation = Convert.ToDouble(deviation.ToString("F3"));
-                    if (deviation > 0.0)
-                    {
-                        k += 1.0;
-                    }
-                    else if (deviation == 0.0)
-                    {
-                        k += 0.5;
-                    }
-                }
-            }
-            if (type == 2)
-            {
-                for (int j = 0; j < arr1.Length; j++)
-                {
-                    deviation = cofflist[0] + (cofflist[1] + (cofflist[2] * level[j])) * arr1[j];
-                    deviation = Convert.ToDouble(this.FlowSpeedProcess(deviation.ToString("F3")));
-                    deviation = this.syserr(arr2[j], deviation);
-                    deviation = Convert.ToDouble(deviation.ToString("F3"));
-                    if (deviation > 0.0)
-                    {
-                        k += 1.0;
-                    }
-                    else if (deviation == 0.0)
-                    {
-                        k += 0.5;
-                    }
+            foreach (double deviation in this.roundedDeviations(type, arr1, arr2, level, cofflist))
+            {
+                if (deviation > 0.0)
+                {
+                    k += 1.0;
+                }
+                else if (deviation == 0.0)
+                {
+                    k += 0.5;
                 }
             }
             // With length 10 and k = 8, this is (|8 − 5| − 0.5)/(0.5·√10) = 2.5/1.581 ≈ 1.581.
@@ -260,6 +224,42 @@
         }
 
         /// <summary>
+        /// Yields, in sample order, the syserr result of each measured value against its fitted
+        /// value, rounded to three decimals. The sequence is lazy, so each sample is evaluated only
+        /// when the caller asks for it. A type outside 0–2 yields nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<double> roundedDeviations(int type, double[] arr1, double[] arr2, double[] level, double[] cofflist)
+        {
+            for (int i = 0; i < arr1.Length; i++)
+            {
+                double fitted;
+                if (type == 0)
+                {
+                    fitted = cofflist[0] + (cofflist[1] * arr1[i]);
+                }
+                else if (type == 1)
+                {
+                    fitted = (cofflist[0] + (cofflist[1] * arr1[i])) + ((cofflist[2] * arr1[i]) * arr1[i]);
+                }
+                else if (type == 2)
+                {
+                    // Only type 2 reads level, so the other types accept any level array.
+                    fitted = cofflist[0] + (cofflist[1] + (cofflist[2] * level[i])) * arr1[i];
+                }
+                else
+                {
+                    yield break;
+                }
+                fitted = Convert.ToDouble(this.FlowSpeedProcess(fitted.ToString("F3")));
+                double deviation = this.syserr(arr2[i], fitted);
+                // After rounding to three decimals, any result with magnitude below 0.0005
+                // becomes 0, which signTest counts as a half.
+                yield return Convert.ToDouble(deviation.ToString("F3"));
+            }
+        }
+
+        /// <summary>
         /// Collects the rounded syserr results and tests whether their mean differs from zero by
         /// |mean/standard error|. Stores the knCaculate verdict in valuetest. A type outside 0–2
         /// leaves the list empty, and Average then throws InvalidOperationException.
@@ -267,44 +267,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double valueTest(int type, double[] arr1, double[] arr2, double[] level, double[] cofflist)
         {
-            double num = 0.0;
             double statistic = 0.0;
             double sumOfSquares = 0.0;
             double t = 0.0;
-            List<double> list = new List<double>();
-            if (type == 0)
-            {
-                for (int i = 0; i < arr1.Length; i++)
-                {
-                    num = cofflist[0] + (cofflist[1] * arr1[i]);
-                    num = Convert.ToDouble(this.FlowSpeedProcess(num.ToString("F3")));
-                    t = this.syserr(arr2[i], num);
-                    num = Convert.ToDouble(t.ToString("F3"));
-                    list.Add(num);
-                }
-            }
-            else if (type == 1)
-            {
-                for (int j = 0; j < arr1.Length; j++)
-                {
-                    num = (cofflist[0] + (cofflist[1] * arr1[j])) + ((cofflist[2] * arr1[j]) * arr1[j]);
-                    num = Convert.ToDouble(this.FlowSpeedProcess(num.ToString("F3")));
-                    t = this.syserr(arr2[j], num);
-                    num = Convert.ToDouble(t.ToString("F3"));
-                    list.Add(num);
-                }
-            }
-            else if (type == 2)
-            {
-                for (int m = 0; m < arr1.Length; m++)
-                {
-                    num = cofflist[0] + (cofflist[1] + (cofflist[2] * level[m])) * arr1[m];
-                    num = Convert.ToDouble(this.FlowSpeedProcess(num.ToString("F3")));
-                    t = this.syserr(arr2[m], num);
-                    num = Convert.ToDouble(t.ToString("F3"));
-                    list.Add(num);
-                }
-            }
+            List<double> list = this.roundedDeviations(type, arr1, arr2, level, cofflist).ToList<double>();
             t = list.Average();
             // The mean is rounded to three decimals before use, so both the spread and the
             // statistic are measured from the rounded value.
